When sending one analytics event throws, background sending stops for the rest of the session. Every later event is still accepted but never goes out, and nothing tells us so. The same failure then resurfaces from `Shutdown()`, which throws and skips the rest of its cleanup. Calling `Shutdown()` again after it has timed out can throw as well.

One bad event should cost only itself. Report it as an error in the log, keep sending the events behind it in order, and let `Shutdown()` finish its cleanup without throwing in these cases. Shutdown timing stays as it is.

The sending loop calls `analytics.TrackRequest(eventRequest)` with nothing around it. If that call throws, the exception leaves both `while` loops and ends the async method, so the task behind it becomes faulted. Nobody looks at that task until shutdown. Events are accepted through the channel writer, and the writer does not know its reader has gone, so callers keep queueing into a channel that nothing empties. The loss is silent, which is the worst part for telemetry.

The second half of the problem is in `Shutdown`. `_processingTask.Wait(ShutdownTimeout)` returns false only when time runs out. On a faulted task it throws an `AggregateException`. That happens before the log handlers are detached and before `analytics.Shutdown()` is reached, so a telemetry failure from much earlier becomes an exception during application exit, and the wrapped instance is never shut down. I cannot tell from this code which inputs make the wrapped call throw. It probably handles ordinary network errors itself, but handlers attached to its log events probably run inside the same call, and they can throw too.

Take three queued events A, B and C, where B throws an `InvalidOperationException` with the message "boom". Today A is sent, B ends the loop, C stays in the channel, and `Shutdown` throws. With the new code A is sent, the logger receives "[TrackRequest] Event skipped after InvalidOperationException: boom", C is sent, the wait returns true once the queue is empty, and the cleanup runs to its end.

I want the catch around each single event, not around the whole loop. A catch outside the loop would keep the task from faulting, but it would still abandon C and everything after it. Catching only in `Shutdown` would hide the exception and leave the sender dead. Restarting the loop after a fault would work, but it needs more state for the same result. A small `SendEvent` method called from the loop keeps the reading order and the cancellation check as they are. I do not retry the failed event, because the exception may come after the request has already gone out, and a retry could then count it twice.

Reporting needs care, because the logger may be the very thing that failed: the forwarding handlers of this class call `_logger` too. If the logger threw again inside the catch, the loop would die exactly as before. So the report has its own guard that swallows a logger failure. That is a deliberate silent catch, acceptable only because there is nowhere left to report to. The message carries the exception type and text in the bracketed style that the forwarded log lines already use.

There is one more way for the wait to throw. When the first `Shutdown` times out it cancels the token, and once the current send returns, the loop goes back to `WaitToReadAsync` with a cancelled token, so the task ends as cancelled. A second `Shutdown` then waits on a cancelled task and gets an `AggregateException` today. With the new code that case is caught with a filter on `_processingTask.IsCanceled`, and the call carries on to the cleanup. I keep the filter narrow so that a genuine fault, which should no longer arise from an event, is not quietly hidden.

A timed-out shutdown also leaves one send possibly in flight while the wrapped analytics is being shut down. That send may well fail because of it. `Shutdown` detaches log forwarding before that point, so writing an error afterwards would go against its intent. For that reason a failure is not reported once cancellation has been requested. The event is being abandoned anyway, just like the rest of the queue. The timeout itself and the order of the cleanup steps do not change.

A test should pin down that an event queued after a failing one still arrives, that exactly one error is logged for the failure, and that `Shutdown` returns normally. A handler on `LogWriteRelease` or `LogWriteError` that throws is a likely way to provoke this, provided the wrapped class lets such exceptions through, which still has to be checked. A second case should use a logger whose `LogError` throws and expect the later event to arrive all the same. The tests already run this class against a slow server, so a third can let `Shutdown` time out there, give the pending send time to end, and call `Shutdown` again without an exception.

@@ -57,7 +57,8 @@
         /// Runs synchronously only until the first await on the empty channel, so the constructor
         /// returns right away. ConfigureAwait(false) keeps the sending loop off the caller's
         /// context. Events are sent one at a time, in queue order, until the writer is completed
-        /// and the queue is empty, or the token is cancelled.
+        /// and the queue is empty, or the token is cancelled. An event that fails is skipped, so
+        /// the ones queued behind it are still sent.
         /// </summary>
         private async Task StartSending(ChannelReader<EventRequest> channelReader, CancellationToken cancellationToken)
         {
@@ -65,7 +66,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested && channelReader.TryRead(out var eventRequest))
                 {
-                    analytics.TrackRequest(eventRequest);
+                    SendEvent(eventRequest);
                 }
             }
         }
@@ -83,15 +84,53 @@
             // Events already queued are sent first; an unreachable host holds the exit for
             // ShutdownTimeout at most, then the rest of the queue is dropped.
             channel.Writer.TryComplete();
-            if (!_processingTask.Wait(ShutdownTimeout))
+            try
             {
-                _cts.Cancel();
+                if (!_processingTask.Wait(ShutdownTimeout))
+                {
+                    _cts.Cancel();
+                }
+            }
+            catch (AggregateException) when (_processingTask.IsCanceled)
+            {
+                // An earlier Shutdown timed out and cancelled the loop: nothing is left to wait for.
             }
 
             // Log forwarding is detached before the inner analytics shuts down.
             analytics.LogWriteRelease -= GA4AnalyticsAsyncImpl_LogWriteRelease;
             analytics.LogWriteError -= GA4AnalyticsAsyncImpl_LogWriteError;
             analytics.Shutdown();
+        }
+
+        /// <summary>
+        /// Sends one event. No exception leaves this method, because it would end the sending loop.
+        /// </summary>
+        private void SendEvent(EventRequest eventRequest)
+        {
+            try
+            {
+                analytics.TrackRequest(eventRequest);
+            }
+            catch (Exception ex)
+            {
+                // After a timed out Shutdown the event is abandoned and logging is already detached.
+                if (!_cts.IsCancellationRequested)
+                {
+                    ReportSkippedEvent(ex);
+                }
+            }
+        }
+
+        private void ReportSkippedEvent(Exception ex)
+        {
+            try
+            {
+                _logger.LogError($"[{nameof(TrackRequest)}] Event skipped after {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception)
+            {
+                // The logger itself may be what failed; the remaining events must still be sent.
+            }
         }
 
         private void GA4AnalyticsAsyncImpl_LogWriteRelease(object sender, (string, string) e)
